When a say block starts while another one is still in the middle of a dialog with several captions, the old dialog does not really stop. Only its last caption is cancelled, so the earlier ones keep running alongside the new dialog. Stopping the talk from the dialog code has the same gap. Resetting a say block that is not talking also makes the game lose track of the one that is, so it can no longer be stopped. An interrupted dialog should stop completely, and a reset should affect only its own block. Uninterrupted dialogs must play as they do now.

The shared state is a single static Easing, talkEasing, and that is the root of the problem. A say block builds one easing per caption, and the loop assigns each new one to talkEasing after keeping the previous value in easingPrev. Once the loop is done, the field points at the last caption only. Everything that later wants to stop the running dialog from outside the block goes through that one reference, so it reaches the tail of the chain and nothing ahead of it.

Two places rely on it. The teardown in onActivate removes talkEasing if it is set and then nulls it, and clearTalkEasing removes the same object. For a dialog with a single caption this is enough, because the tail is the whole chain. For anything longer, the caption being played and every queued caption except the last survive.

Take block A with the captions One, Two and Three, and let block B, with the single caption Four, activate while One is on screen. Under the present lines talkEasing is the easing for Three, so B removes Three and starts Four. One keeps running, and when it finishes, Two is still queued behind it and starts. The handlers of these leftovers work on GameDialog.currentDialog, which by then is most likely B's dialog, so Two probably lands in the wrong box. The leftover progress handler also stays active beside B's own, so a single button press may be handled twice.

The second fault is in reset. It correctly walks the instance's own easings list and removes everything in it, but it then sets talkEasing to null without asking whose easing that is. Suppose A is playing its three captions and an idle block C gets reset. C has nothing to remove, yet it wipes the shared reference. When B activates afterwards, the teardown sees null and removes nothing at all, so A plays One, Two and Three in full beside Four. clearTalkEasing becomes a no-op in the same situation.

The useful observation is that each block already owns a complete list of its caption easings. What the shared state lacks is a way to get from the running dialog to that list. So I replace the static easing with a static reference to the block whose captions are live, talkingBlock, and let the removal go through that block. The chain is then described in one place, and the static only says who is talking.

I considered keeping talkEasing and adding a static list of easings next to it. That would cover the first fault, but reset would still need to know whether the shared list belongs to the block being reset, so an owner reference would be needed anyway, and the instance list would duplicate the static one. Walking back from the tail through the queue is not an option either, because nothing in these lines shows an easing knowing its predecessor.

The removal itself goes into a private instance method, removeCaptionEasings. It removes each easing in the list with the same removeEasingImmediate(e, false) call that reset uses today, in the same order, clears the list, and then gives up talkingBlock only if the block is the registered one. reset becomes a plain call to it. With that comparison in place, resetting C leaves A registered, and B's activation then removes all three of A's easings.

clearTalkEasing keeps its name and signature, because GameDialog calls it as a static method without arguments. What it does for that caller is wider now: it stops all captions of the talking block instead of the last one. I am comfortable with that, since removing only the tail leaves a dialog that shows some captions and can never reach its final one. I still want to check where in GameDialog the call sits, although at the natural end of a dialog all its captions are done and there is nothing left to cut short.

In onActivate the teardown stays where it is and calls clearTalkEasing, then gives the block a fresh list and registers it as talkingBlock. The order matters when a block is activated again during its own dialog: its old list has to be emptied before the new one takes its place, or the old easings would be out of reach. Since the previous talker is always emptied before a new one registers, a block that is not registered has no live captions.

Creating the list at the teardown also makes the null check at the top of onActivate pointless. That check exists because the list can be null, probably after deserialisation given the NonSerialized attribute. The only code that can still meet a null list is the removal, when reset runs before any activation, so the check moves there and simply means there is nothing to remove.

The loop needs a new source for the previous caption, since there is no static tail any more. The last element of the fresh list is exactly that: for the first caption the list is empty and easingPrev is null, as it was after the teardown set talkEasing to null, and for later captions it is the easing just added. I keep talkEasing as the name of a local variable inside the loop, so the handlers that hang off it read as before.

One thing to weigh is that the list also holds captions that have already finished, so a new say block now asks the manager to remove completed easings of the previous one. Today's teardown already does that for a finished tail, and reset does it for everything in the list, so the manager is probably fine with it. I prefer that to dropping entries as they complete, which would add bookkeeping to a handler that has no other need for it.

I deliberately limit the list to captions. The easing that closes the dialog and the AfterCloseDelay timer are not part of it, and reset does not remove them today either. Cancelling them would change when the end output fires and possibly when a dialog pause is lifted, which is a separate decision. The comment on the new method says so, to keep the next reader from assuming otherwise. An interrupted dialog also does not gain an end signal from this; it just stops.

A test should pin down three cases. With A on One and B activated, neither One nor Two may run on, and only Four is shown. With A talking, resetting an idle C and then activating B must give the same result. Calling clearTalkEasing while A is on One must leave no caption of A to start later. Beside these, an uninterrupted run of A should still show One, Two and Three in order, and activating A a second time while it is on Two should restart cleanly at One.

@@ -4,9 +4,10 @@
  * onActivate parses the speaker tags and [P] breaks and builds captions through addDialogCaption
  * and tagToCharExpression. It then chains one easing per caption: each start handler draws its
  * caption, each progress handler polls the Skip button, and each completion advances a shared
- * index until dialogClosure and dialogClosureWait finish the sequence. The static talkEasing and
- * lastListenerGu are shared by every instance, and reset removes the easings this instance
- * created.
+ * index until dialogClosure and dialogClosureWait finish the sequence. The static talkingBlock and
+ * lastListenerGu are shared by every instance. talkingBlock is the block whose captions are live,
+ * so a new say block or clearTalkEasing can remove its whole chain, while reset removes only the
+ * caption easings of its own instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,19 @@
 public class LEBGameDialogSayString : LEBlockGameUnitOwned
 {
     /// <summary>
-    /// Because this field is static, a new say block from any instance removes the last easing of
-    /// the previous chain before starting its own.
+    /// The block whose caption chain was started last, or null when that chain has been removed.
+    /// Because this field is static, a new say block from any instance can remove the whole
+    /// previous chain before starting its own.
     /// </summary>
     [System.NonSerialized]
-    private static Easing talkEasing = null;
-
-    /// <summary>
-    /// Holds every caption easing this instance creates, so reset can remove all of them and not
-    /// just the last.
+    private static LEBGameDialogSayString talkingBlock = null;
+
+    /// <summary>
+    /// Holds every caption easing of the latest activation in playing order, so all of them can be
+    /// removed and not just the last. It is null until the first activation.
     /// </summary>
     [System.NonSerialized]
-    private List<Easing> easings = new List<Easing>();
+    private List<Easing> easings = null;
 
     public override void setup()
     {
@@ -48,13 +50,37 @@
     }
 
     /// <summary>
-    /// Removes the current caption easing at once, from code outside a running activation.
+    /// Removes all caption easings of the talking block at once, both the one being played and
+    /// those still queued, whichever instance they belong to.
     /// </summary>
     public static void clearTalkEasing()
     {
-        if (talkEasing != null)
-        {
-            EasingManager.removeEasingImmediate(talkEasing, false);
+        if (talkingBlock != null)
+        {
+            talkingBlock.removeCaptionEasings();
+        }
+    }
+
+    /// <summary>
+    /// Removes the caption easings of this instance and, if this is the talking block, gives up
+    /// that role. The chain of another instance is left alone. The easing that closes the dialog
+    /// and the AfterCloseDelay timer are not captions and are not removed here.
+    /// </summary>
+    private void removeCaptionEasings()
+    {
+        // Null when this instance has not been activated yet, so there is nothing to remove.
+        if (easings != null)
+        {
+            foreach (var e in easings)
+            {
+                EasingManager.removeEasingImmediate(e, false);
+            }
+            easings.Clear();
+        }
+
+        if (talkingBlock == this)
+        {
+            talkingBlock = null;
         }
     }
 
@@ -68,13 +94,6 @@
     {
         /// setup
         
-        if(easings == null)
-        {
-            // Recreated when null, so the Add calls below and the Clear in reset never hit a null
-            // list.
-            easings = new List<Easing>();
-        }
-
         // Records the triggering unit, so the end propagation later carries an MDMessage from that
         // unit.
         readGameUnitOwnerFromMessage();
@@ -194,10 +213,12 @@
         int currentI = 0;
 
         /// tear down
-        if (talkEasing != null)
-            EasingManager.removeEasingImmediate(talkEasing, false);
-
-        talkEasing = null;
+        // The previous chain goes first, because it may belong to this same instance and would be
+        // out of reach once the list is replaced.
+        clearTalkEasing();
+
+        easings = new List<Easing>();
+        talkingBlock = this;
 
         float readtime = getPropertyFloat("Time");
 
@@ -227,10 +248,11 @@
 
         for (int i = 0; i < lineslist.Length; i++)
         {
-            var easingPrev = talkEasing;
+            // The last caption added so far, or null for the first one.
+            var easingPrev = easings.Count > 0 ? easings[easings.Count - 1] : null;
             // One easing per caption, queued after the previous one below so the captions play in
             // sequence.
-            talkEasing = Easing.easeFloat(0f, 1.0f, readtime, EasingType.Linear, "dialogs", RenderTimerType.UnityUpdate);
+            Easing talkEasing = Easing.easeFloat(0f, 1.0f, readtime, EasingType.Linear, "dialogs", RenderTimerType.UnityUpdate);
             talkEasing.setOnEasingProgressFloat(delegate (Easing es, float val)
             {
                 if (GameDialog.currentDialog != null)
@@ -337,19 +359,9 @@
 
     public override void reset(bool reinitialize)
     {
-        if(easings == null)
-        {
-            easings = new List<Easing>();
-        }
-
-        // Removes every easing this instance created, including those still queued, and then
-        // clears the shared tail.
-        foreach (var e in easings)
-        {
-            EasingManager.removeEasingImmediate(e, false);
-        }
-        easings.Clear();
-        talkEasing = null;
+        // Removes every caption easing of this instance, including those still queued. Another
+        // block that is talking at this moment keeps its chain and stays registered.
+        removeCaptionEasings();
     }
 
     /// <summary>
